The reparent operator says it can handle any drag where both canvas objects are registered, even when it has no way to carry the move out. A canvas object that is not a stage, or a parent that is not a subgraph, is accepted and then silently ignored. Worse, a subgraph reported as its own parent is accepted and really moved, so its stage ends up inside its own child dataflow. The operator should accept only a stage moving into or out of a different subgraph stage, and must leave IDs and dataflows alone otherwise. Ordinary drags must behave as today.

CanOperate is supposed to answer whether this operator can perform the reparenting described by the event. At present its last conditions only ask the model-view association whether the child and the parent canvas objects are registered. That tells me both objects stand for something in the model, but not that the child stands for a stage or that the parent is a subgraph.

Operate is stricter. It casts the child to CanvasNode, and its comment says that nothing happens unless that node maps to a Stage and the parent is a CanvasSubGraph mapped to a Stage. So the two methods disagree about what a valid event is. For a registered object that is not a CanvasNode, dropped on a registered subgraph, CanOperate gives true and Operate then falls through without doing anything. The caller has been told the operation is valid when it never was.

The second gap is more serious, because there both methods agree and both are wrong. Nothing compares the child with the parent. If the event carries the same subgraph in CanvasObject and ParentObject, every cast succeeds, childStage and parentStage are the same Stage, and the inner condition only asks that parentStage is not null. The before-change pass then gives that stage new IDs for a move that makes no sense, and the after-change pass goes on to move it.

Take a concrete case: a subgraph S whose stage sits in the controller's dataflow, and an event with S as child and S as parent, BeforeChange false and IsRemoved false. Today CanOperate returns true. Operate follows the direction described by the comment above the move: the stage is taken out of the controller's dataflow and then put into the parent's child dataflow, which is its own. S is now reachable only through itself, so the main dataflow has lost it and everything it contains. With the new condition CanOperate returns false for that event, and if Operate is called anyway, it stops before either pass.

With IsRemoved true the same event is wrong the other way round. The stage would be removed from its own child dataflow, where it should never have been, and then added to the controller's dataflow, where it probably already is. What AddNode does with a node it already holds would have to be checked, but I do not want to depend on it. Refusing the event whenever the two stages are one covers both directions without looking at IsRemoved.

I put the rule into one small helper, CanHold, which takes the parent stage and the child stage and is true only when both exist and are not the same object. Operate uses it in place of its bare null test on parentStage, and the new check behind CanOperate uses it as well. That way the answer given beforehand and the guard in front of the actual work cannot drift apart on the point that does damage. I compare the stages rather than the canvas objects, since the harm is done in the model, and two canvas objects that map to one stage would be just as bad. ReferenceEquals states that I mean identity, whatever equality Stage may define.

The other helper, IsStageMove, does the casts and lookups for CanOperate. It turns down a child that is not a CanvasNode or a parent that is not a CanvasSubGraph before it asks for any model object, then looks up both stages and hands them to CanHold. I place it last in the chain of conditions, after both registration checks, so GetAssociatedModelObject is only called for objects that the association already knows. I have not checked how that method treats an unknown canvas object, and with this order it does not matter.

One alternative is to test only in CanOperate and let Operate trust it, the way it already trusts the event type when it casts. I prefer to keep the guard in Operate too, because the cost of being wrong there is a lost stage and not a harmless no-op. The opposite, testing only in Operate, would protect the model but leave CanOperate promising moves that never happen. I also considered flattening Operate around the new helper. It would read better, but it would reindent the whole move for no gain in behaviour, so its nesting stays.

An ordinary drag is unaffected. For a stage A dragged into a subgraph S, with both registered, A is a CanvasNode, S is a CanvasSubGraph, and they map to two different stages. CanOperate returns true as before, CanHold is true inside Operate, and the before-change and after-change passes run as they do now. Dragging one subgraph into another is also still allowed, since their stages differ.

What a caller can notice is that CanOperate now returns false for some registered objects where it used to return true. For the mismatched types this should be invisible in the model, because Operate did nothing with them. The operator is created with a plain parameterless constructor in the editing composition, and that still works. The code that runs the operators probably just skips one that declines, but it is worth confirming that it does not treat an event nobody accepts as a failure.

There is a neighbouring case I leave out: a subgraph dragged into a subgraph that it already contains. It would create a longer loop of the same kind, but detecting it means walking up through the enclosing stages, and I would need to know how the model exposes that. The canvas probably prevents such a drop, which should be checked separately. The comments should therefore claim only that a stage is never its own parent, and the description at the top has to state the tighter acceptance rule.

Tests should pin CanOperate as false for a registered child that is not a CanvasNode, for a registered parent that is not a CanvasSubGraph, and for one subgraph given as both. For that last event they should also call Operate directly in both passes and in both directions, and assert that the stage ID is unchanged, that neither dataflow is touched and that no IteratorChangedEvent is fired. A normal move in and a normal move out should stay alongside as the control.

@@ -1,7 +1,9 @@
 /*
  * Keeps the model in step when a stage's canvas node is dragged into or out of a subgraph.
  * CanOperate needs an ObjectReparentEvent whose child and parent canvas objects are both non-null
- * and registered with the model-view association. Operate resolves the child stage and the
+ * and registered with the model-view association. They must also be a CanvasNode and a
+ * CanvasSubGraph that map to two different stages, so a subgraph is never moved into or out of
+ * itself and other canvas objects are declined. Operate resolves the child stage and the
  * subgraph's stage. On the before-change pass it only regenerates IDs; on the after-change pass it
  * moves the stage between the controller's dataflow and the parent stage's child dataflow and
  * fires an IteratorChangedEvent.
@@ -43,7 +45,8 @@
                    && controller.ModelViewAssociation.IsAssociatedCanvasObject(
                        reparentObjectEvent.CanvasObject)
                    && controller.ModelViewAssociation.IsAssociatedCanvasObject(
-                       reparentObjectEvent.ParentObject);
+                       reparentObjectEvent.ParentObject)
+                   && IsStageMove(controller, reparentObjectEvent);
         }
 
         /// <summary>
@@ -62,7 +65,9 @@
             CanvasNode childGraphNode = evt.CanvasObject as CanvasNode;
 
             // Nothing happens unless the child is a CanvasNode mapped to a Stage and the parent is
-            // a CanvasSubGraph mapped to a Stage.
+            // a CanvasSubGraph mapped to a different Stage. CanOperate declines the same events;
+            // the tests are repeated here so that neither pass touches IDs or dataflows for a
+            // move that cannot be made.
             if(childGraphNode != null)
             {
                 Stage childStage =
@@ -77,7 +82,7 @@
                         Stage parentStage =
                             controller.ModelViewAssociation.GetAssociatedModelObject(subGraph) as Stage;
 
-                        if (parentStage != null)
+                        if (CanHold(parentStage, childStage))
                         {
                             if (evt.BeforeChange)
                             {
@@ -89,7 +94,8 @@
                                 // IsRemoved means the stage leaves the subgraph: it goes from the
                                 // parent's child dataflow to the controller's dataflow, otherwise
                                 // the reverse. In both cases it is removed from the old dataflow
-                                // before being added to the new one.
+                                // before being added to the new one. childStage is never
+                                // parentStage here, so it cannot land in its own child dataflow.
                                 if (evt.IsRemoved)
                                 {
                                     parentStage.ChildDataflow.RemoveNode(childStage);
@@ -109,6 +115,47 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Checks if the event describes a stage moving into or out of a subgraph, which is the
+        /// only kind of reparenting that Operate carries out.
+        /// </summary>
+        /// <param name="controller">The dataflow controller.</param>
+        /// <param name="evt">The reparent event, whose canvas objects are both associated.</param>
+        /// <returns>True if the event maps to a move that can be made; otherwise, false.</returns>
+        private bool IsStageMove(DataflowController controller, ObjectReparentEvent evt)
+        {
+            CanvasNode childGraphNode = evt.CanvasObject as CanvasNode;
+            CanvasSubGraph subGraph = evt.ParentObject as CanvasSubGraph;
+
+            // Links and other canvas objects can be associated too, but they are not stages.
+            if (childGraphNode == null || subGraph == null)
+            {
+                return false;
+            }
+
+            Stage childStage =
+                controller.ModelViewAssociation.GetAssociatedModelObject(childGraphNode) as Stage;
+            Stage parentStage =
+                controller.ModelViewAssociation.GetAssociatedModelObject(subGraph) as Stage;
+
+            return CanHold(parentStage, childStage);
+        }
+
+        /// <summary>
+        /// Checks if the child stage can be moved into or out of the parent stage's child
+        /// dataflow. A stage cannot be its own parent: the move would take it out of the
+        /// controller's dataflow and leave it reachable only through itself.
+        /// </summary>
+        /// <param name="parentStage">The stage of the subgraph, or null if there is none.</param>
+        /// <param name="childStage">The stage being moved, or null if there is none.</param>
+        /// <returns>True if both stages exist and are different; otherwise, false.</returns>
+        private bool CanHold(Stage parentStage, Stage childStage)
+        {
+            return parentStage != null
+                   && childStage != null
+                   && !ReferenceEquals(parentStage, childStage);
         }
 
         private void RegenerateID(AbstractDataflowNode stage)
